The server tests repeat the same few mechanics in nearly every case. They wait on the phone's screen dump with the same lambda, and they check the screen dump with the same Contains call. Reading the offline log and splitting it into records is written out twice. Deserializing an hr_data file appears both in the data property and in serve. Each empty NFC intent is followed by a hand-written scan. This noise hides what each case actually asserts and makes new cases longer to write. Fold these mechanics into shared steps, keeping every check and its strictness exactly as it is.

The test class drives a phone session against an in-process server, and most of its lines fall into a handful of shapes. The commonest is waiting for a text on screen, written each time as `phone.until(() => phone.show().Contains("..."))`. It appears after the online scan in the first case, for "uploading events..." in the log case, twice in the schedule case and twice in the area-tag case. The lambda is always the same except for the string, so the string is the only part a reader cares about, yet it sits at the end of a nested call.

The schedule case has a second repeated shape, `Assert.Contains("...", phone.show())`, which it uses five times in a row. The area case uses it once at the end. The log case splits the offline log into records with `(await LogPopper.ReadFile()).Split('\n', StringSplitOptions.RemoveEmptyEntries)`, once for `records` before the server exists and once for `kept` after the held upload. Both copies have to agree on the separator and on dropping empty entries, or the comparison `records[0]` against `kept[0]` quietly changes meaning.

There are two smaller copies. The `data` property deserializes `data_path`, and `serve` deserializes `sample_data.json` with the same `JsonSerializer.Deserialize<hr_data>(File.ReadAllText(...))!` expression. The area case also calls `scan_no_tag()` and then `phone.run("scan 2A000000")` twice, as a fixed pair, because the point both times is that an empty NFC intent is passed over and the real scan after it is still taken.

I want each of these shapes to exist once, with a name that says what the step means in the test. I also want every assertion to stay exactly as strict as it is now. No Contains becomes a looser match, no Equal becomes a Contains, and no wait gets a different condition.

For the file reading I add a static `read(path)` that returns the deserialized `hr_data`. `data` becomes `read(data_path)`, so its doc comment stays true: it still deserializes the file on every read. `serve` seeds from `read(Path.Combine(AppContext.BaseDirectory, "sample_data.json"))` when the data file does not exist yet. The branch on `File.Exists(data_path)` stays as it is, so the first call still seeds from the sample and later calls still keep what the previous server wrote.

For the log I add `log_records()`, an async helper that returns the split array. `records` and `kept` then come from the same code, so `Assert.Equal(2, records.Length)`, `Assert.Equal(records[0], kept[0])` and `Assert.Equal(2, kept.Length)` compare like with like. Suppose the log file holds "transaction/record?ptid=a\ntransaction/record?ptid=b\n". Today the split gives the two strings and drops the trailing empty entry, so `records.Length` is 2. The helper makes the same call with the same arguments, so it gives the same two strings. The first case's `Assert.StartsWith("transaction/record?ptid=", await LogPopper.ReadFile())` works on the raw file text rather than on records, so I leave it alone. Rewriting it through the helper would change what is checked, not just how it reads.

The log file's path is also spelled out inline as `Path.Combine(folder, "hr_log.txt")` in the final wait of the log case. I give it a `log_path` property next to `data_path`. The test's knowledge of where the phone keeps its log then sits beside its knowledge of where the server keeps its data, and the wait reads `!File.Exists(log_path)`.

For the screen I add `wait_for(phone, text)` and `assert_shows(phone, text)`. I make them static methods that take the `phone_session` rather than extension methods. That keeps them private to this class, and it keeps the phone session type free of methods it does not define. Other test classes may well have their own `phone_session` habits, and I do not want to add to a type this file only consumes. `wait_for` is an expression-bodied call to `phone.until` with the same lambda, so the condition it polls is identical. `wait_for(phone, "btEntry")` still waits until `phone.show()` contains "btEntry", exactly as the last line of the schedule case does now. `assert_shows` is `Assert.Contains(text, phone.show())`, the same argument order, so failure messages still show the expected substring and the actual dump.

The negative wait on the log file, `phone.until(() => !File.Exists(...))`, is not a screen wait, so it stays a direct `until` call and only picks up `log_path`. I do not try to generalise `wait_for` to any predicate. That would just rename `until` and hide nothing.

For the NFC pair I replace `scan_no_tag()` with `scan_after_no_tag(phone, tag)`. It runs the same intent on `android_host.main` through `MainActivity.tools.OnNewIntent` and then calls `phone.run("scan " + tag)`. For the tag "2A000000" that sends "scan 2A000000", the same command string the area case sends today. The old helper has no other callers in the file, and being private it has none elsewhere. Its doc comment becomes a description of the pair, and the inline comment in the area case about the empty intent being passed over stays true.

Order matters in the area case. The empty intent must reach the activity before the real scan, and it still does, because the helper runs them in that sequence on the same threads as before. The first use sits inside the scan window started by btAssignAreaRFID, and the second sits after btCancelRFID. Neither moves relative to the surrounding `run`, `until` and `expect` calls.

I am careful about the log case's held upload. `wait_for(phone, "uploading events...")` must still come before the tap of btPauza, and `held.SetResult()` must still come after the refused RFID 44 alert. Only the form of the wait changes, not its place.

Likewise `records` is still read before `serve` starts, and `kept` is still read after the "Not all records were sent (1remained)" alert. The comparison of `records[0]` with `kept[0]` therefore still pins that the refused RFID 43 record stays first.

The header comment describes serve, the data property and the coverage, and none of that changes, so it needs no mending. The names other code might rely on, namely `server_tests`, the fact methods and `serve`, keep their names and signatures. No new import is needed: `JsonSerializer`, `LogPopper`, `Assert` and `phone_session` are all already in scope.

The cases themselves pin the behaviour. Every existing fact still asserts the same substrings, counts and event tuples, so a helper that subtly tightened a condition would make a run fail.

@@ -38,7 +38,32 @@
     /// <summary>
     /// Deserializes the file on every read, so each assertion sees the server's latest write.
     /// </summary>
-    hr_data data => JsonSerializer.Deserialize<hr_data>(File.ReadAllText(data_path))!;
+    hr_data data => read(data_path);
+
+    /// <summary>
+    /// Deserializes an hr_data file: the test's data file or the sample it is seeded from.
+    /// </summary>
+    static hr_data read(string path) => JsonSerializer.Deserialize<hr_data>(File.ReadAllText(path))!;
+
+    /// <summary>
+    /// The phone keeps its offline log beside the data file in the test's folder.
+    /// </summary>
+    string log_path => Path.Combine(folder, "hr_log.txt");
+
+    /// <summary>
+    /// The records in the offline log, one per non-empty line.
+    /// </summary>
+    static async Task<string[]> log_records() => (await LogPopper.ReadFile()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Waits until the phone's screen dump contains the text.
+    /// </summary>
+    static void wait_for(phone_session phone, string text) => phone.until(() => phone.show().Contains(text));
+
+    /// <summary>
+    /// Asserts that the phone's screen dump contains the text now.
+    /// </summary>
+    static void assert_shows(phone_session phone, string text) => Assert.Contains(text, phone.show());
 
     /// <summary>
     /// Starts the server on the data file, changed first as given, and points the app at it; an
@@ -51,7 +76,7 @@
         if (app != null) await app.DisposeAsync();
         // The first call seeds from sample_data.json beside the test binaries; later calls keep
         // what the previous server wrote.
-        hr_data start = File.Exists(data_path) ? data : JsonSerializer.Deserialize<hr_data>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample_data.json")))!;
+        hr_data start = File.Exists(data_path) ? data : read(Path.Combine(AppContext.BaseDirectory, "sample_data.json"));
         change?.Invoke(start);
         File.WriteAllText(data_path, JsonSerializer.Serialize(start));
         // Port 0 lets the OS choose a free port; app.Urls gives the real address only after
@@ -70,9 +95,14 @@
     static long device => new hr_config().get_device_id();
 
     /// <summary>
-    /// An NFC intent that carries no tag reaches the activity.
-    /// </summary>
-    static void scan_no_tag() => Android.App.android_host.main.run(() => ((MainActivity)Microsoft.Maui.Controls.Application.Current!.Windows[0].Handler!.PlatformView!).tools.OnNewIntent(new Android.Content.Intent(Android.Nfc.NfcAdapter.ActionTagDiscovered)));
+    /// An NFC intent that carries no tag reaches the activity, and then the tag is scanned, so the
+    /// scan shows whether the empty intent was passed over.
+    /// </summary>
+    static void scan_after_no_tag(phone_session phone, string tag)
+    {
+        Android.App.android_host.main.run(() => ((MainActivity)Microsoft.Maui.Controls.Application.Current!.Windows[0].Handler!.PlatformView!).tools.OnNewIntent(new Android.Content.Intent(Android.Nfc.NfcAdapter.ActionTagDiscovered)));
+        phone.run("scan " + tag);
+    }
 
     [Fact]
     public async Task a_clock_event_lands_at_the_server_and_a_refused_one_goes_to_the_log()
@@ -82,7 +112,7 @@
         await serve(d => { d.phones[device] = 1; d.tags[42] = 7; });
         phone_session phone = new phone_session(folder);
         phone.run("tap btEntry", "scan 2A000000");
-        phone.until(() => phone.show().Contains("image ok_image.png"));
+        wait_for(phone, "image ok_image.png");
         Assert.Equal((1, 7, (int)HRDirection.PRIJAVA_POSAO, false), data.events.Select(e => (e.employee, e.area, e.dir, e.offline)).Single());
         // 2B000000 is read as RFID 43, which has no area; the server refuses it and the request is
         // written to the log.
@@ -102,14 +132,14 @@
         phone.expect("ALERT Transaction: Connection refused");
         phone.run("ok", "tap btSluzbeniPut", "scan 2A000000");
         phone.expect("ALERT Transaction: Connection refused");
-        string[] records = (await LogPopper.ReadFile()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] records = await log_records();
         Assert.Equal(2, records.Length);
 
         // The upload the app starts on launch stays blocked at the server until held is set.
         TaskCompletionSource held = new TaskCompletionSource();
         await serve(d => { d.phones[device] = 2; d.tags[42] = 7; }, held.Task);
         phone = new phone_session(folder);
-        phone.until(() => phone.show().Contains("uploading events..."));
+        wait_for(phone, "uploading events...");
         // During the held upload, a scan of RFID 44 is refused and appended to the log.
         phone.run("tap btPauza", "scan 2C000000");
         phone.expect("ALERT Transaction: RFID 44 nije tag oblasti");
@@ -118,7 +148,7 @@
         // the RFID 44 record. The RFID 42 record is stored offline for employee 2, with a time
         // within a minute of now.
         phone.expect("ALERT records sent: Not all records were sent (1remained).\nRFID 43 nije tag oblasti");
-        string[] kept = (await LogPopper.ReadFile()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] kept = await log_records();
         Assert.Equal(records[0], kept[0]);
         Assert.Equal(2, kept.Length);
         server::hr_server.hr_event sent = data.events.Single();
@@ -131,7 +161,7 @@
         phone = new phone_session(folder);
         phone.expect("ALERT records sent: All records sent (2)");
         phone.run("ok");
-        phone.until(() => !File.Exists(Path.Combine(folder, "hr_log.txt")));
+        phone.until(() => !File.Exists(log_path));
         // The last stored event is the ODJAVA_POSAO record for RFID 43, in area 8.
         Assert.Equal((8, (int)HRDirection.ODJAVA_POSAO), data.events.Select(e => (e.area, e.dir)).Last());
     }
@@ -144,18 +174,18 @@
         new hr_config().set_empID(1);
         phone_session phone = new phone_session(folder);
         phone.run("tap Vidi raspored", "pick year_picker 2025", "pick month_picker Januar", "tap btSchedule");
-        phone.until(() => phone.show().Contains("label lbYear \"Raspored za Januar, 2025\""));
-        Assert.Contains("button 3 \"Treća\"", phone.show());
+        wait_for(phone, "label lbYear \"Raspored za Januar, 2025\"");
+        assert_shows(phone, "button 3 \"Treća\"");
         // Tapping a day shows that shift's name and hours in lbDesc and changes the colour of the
         // tapped day's border.
         phone.run("tap 2");
-        Assert.Contains("label lbDesc \"Druga 15:00 - 23:00\"", phone.show());
-        Assert.Contains("border #FFEA9A3F\nbutton 2 \"Druga\"", phone.show());
+        assert_shows(phone, "label lbDesc \"Druga 15:00 - 23:00\"");
+        assert_shows(phone, "border #FFEA9A3F\nbutton 2 \"Druga\"");
         phone.run("tap 3");
-        Assert.Contains("border #FF95E465\nbutton 3 \"Treća\"", phone.show());
-        Assert.Contains("label \"9\"\nbutton 2 \"Druga\"", phone.show());
+        assert_shows(phone, "border #FF95E465\nbutton 3 \"Treća\"");
+        assert_shows(phone, "label \"9\"\nbutton 2 \"Druga\"");
         phone.run("tap IZAĐI");
-        phone.until(() => phone.show().Contains("btEntry"));
+        wait_for(phone, "btEntry");
     }
 
     [Fact]
@@ -191,11 +221,10 @@
         phone.open_config();
         // Area 5 starts a scan window that counts down on the button.
         phone.run("tap btAssignAreaRFID", "type areaEntry 5", "tap btAssignAreaRFID");
-        phone.until(() => phone.show().Contains("Očitaj RFID...(9sec)"));
+        wait_for(phone, "Očitaj RFID...(9sec)");
         // An NFC intent without a tag is passed over, and the next real scan is still taken.
-        scan_no_tag();
-        phone.run("scan 2A000000");
-        phone.until(() => phone.show().Contains("button btAssignAreaRFID \"Pošalji...?\""));
+        scan_after_no_tag(phone, "2A000000");
+        wait_for(phone, "button btAssignAreaRFID \"Pošalji...?\"");
         phone.run("tap btAssignAreaRFID");
         phone.expect("ALERT Posting new RFIF Tag: RFID 42 dodat oblasti 5 [OK]");
         Assert.Equal(5, data.tags[42]);
@@ -203,11 +232,10 @@
         // After btCancelRFID, scanning tag 42 removes it from the server's tags, and the cancel
         // button is still shown afterwards.
         phone.run("ok", "tap btCancelRFID");
-        scan_no_tag();
-        phone.run("scan 2A000000");
+        scan_after_no_tag(phone, "2A000000");
         phone.expect("ALERT Posting new RFIF Tag: RFID 42 izbrisan iz sistema [OK]");
         Assert.Empty(data.tags);
         phone.run("ok");
-        Assert.Contains("button btCancelRFID", phone.show());
+        assert_shows(phone, "button btCancelRFID");
     }
 }
